Login values given as one delimited string are all-or-nothing today. Unless the string holds exactly web site, server and driver code, every value comes out empty. Filling the login form with such values then writes nothing useful into the web site, server and user name fields, and can wipe whatever they already show.

A shorter string should still count. It should fill the leading values in the same order. Filling the form should only touch a field when there is a value for it. A field with no value keeps the text the user already typed, and values that carry nothing leave the form alone.

The string constructor of LoginValues hands its argument to DataAccessor.parseData and checks countTokens() against exactly 3. Only that case fills WebSite, Server and DriverCode, in that order. Any other count, one or two tokens included, leaves all three fields null. The summary above the constructor says so openly, so this is a chosen limit and not an accident. It is a limit a maintainer would want to loosen, because a string that names only the web site, or the web site and the server, is a natural thing to pass along. The driver code is the most personal of the three, and it is the one most likely to be missing.

The stricter parse is only half of the problem. The other half is in setLoginValues. It walks the parameters of the current tab, focuses each text field, and compares the field's name with the names of tfWebSite, tfServer and tfUserName. On a match it calls setText with the matching member of the values, whatever that member holds. A LoginValues built from a two-token string therefore carries nulls in all three members. Passing it to setLoginValues hands null to setText for the web site, server and user name fields, which probably clears them. So a partial string does worse than nothing: it throws away what the form already showed.

Take a string that parses into two tokens, a web site "w" and a server "s". Today the constructor sees countTokens() == 2, fills nothing, and setLoginValues writes null into all three matched fields. After the change, WebSite becomes "w", Server becomes "s" and DriverCode stays null. The web site and server fields show "w" and "s", and the user name field keeps whatever it held. A three-token string, say "w", "s" and "d", gives the same result as today: all three fields are written. A four-token string still fills nothing, because I cannot tell which token is which.

For the parse I keep the order web site, server, driver code, and I fill only as many members as there are tokens. A count from 1 to 3 takes the first token as the web site, a second one if present as the server, and a third if present as the driver code. Zero tokens and more than three leave everything null, as now. I do this with countTokens() and nextToken() only, since those are the tokenizer calls the file already makes. I could have let a shorter string fill from the end instead, so that a lone token became the driver code. Nothing in the present code suggests that reading, though, and the existing order is the one callers already rely on for the three-token form. Filling from the front keeps that contract and simply stops earlier.

In setLoginValues, null now means "no value" rather than "empty value". A text field whose matched member is null is left as it is. A field that gets a value is written as before. To keep the loop readable, I move the name matching into a small private helper. It returns the value meant for a given text field, or null for any other field. The matching order stays the same: web site first, then server, then user name, with the user name field taking the driver code. The remark that fields are matched by name, so tfWebSite, tfServer and tfUserName must be assigned first, moves with that logic. The password field still never matches a value, and the helper's summary says so.

I keep the focus behaviour. Every text field among the parameters still gets setFocus before the value check, in parameter order, so the last text field handled keeps the focus. That is true whether or not anything is written to it. With partial values this tends to leave the cursor in a field the user still has to fill, which is a reasonable place for it. The comment above the setFocus call currently says each field gets the focus "before its text is set". That no longer holds for every field, so I reword it.

LoginValues also gets an isEmpty method that is true when all three members are null. setLoginValues returns at once for such values, before it collects any parameters. Without this, an all-null LoginValues would still walk the tab and move the focus to the last text field without writing anything. That is a visible side effect with no purpose. With the early return, values that carry nothing leave the form entirely untouched, focus included. This is a change a caller can notice. Today an all-null LoginValues clears the matched fields and moves the focus; after the change it does neither. I mention it in the task as values that "carry nothing leave the form alone".

I considered making the constructor keep its old all-or-nothing result and adding a separate, more lenient parse. That would leave two ways to build the same object from the same string, with different answers, and every caller of the string constructor would still get the surprising all-null result for short strings. Loosening the one constructor is simpler and matches what the class is for. The three-argument constructor stays as it is. A caller who passes null for one of its arguments now also gets the keep-existing-text behaviour for that field, which is consistent.

Callers elsewhere create the handler and use deviceType, systemsConfig.startingTabIndex, deviceName, deviceOSVersionNumber, dataEvent, loginTransition and the label printing methods. One entry point also takes a LoginHandler as a parameter. None of the members I touch change their signature. LoginValues keeps its public fields and both constructors, and setLoginValues keeps its signature, so those uses compile and behave as before.

Edge cases to keep in mind: a token that is itself an empty string is not null, so it is still written to its field and clears it. I leave that as is, because an explicit empty token is a deliberate value. If values itself is null, the new isEmpty call throws right away. Today the throw happens later, when a text field matches the name of one of the login fields. Both are failures for an invalid argument, and I do not add a guard for it. The TabControllerExtensions helpers mean getParam currently returns null for every index, so on this build the loop finds no text fields at all. Their comments stay true, and I leave them.

A test should pin down the parse for counts zero through four. Zero and four should give all nulls and isEmpty true. One should give only WebSite, two WebSite and Server, three all members. With a fake tab controller whose parameters are text fields named like tfWebSite, tfServer and tfUserName, a test should check three things. A two-token value writes the first two fields and leaves the user name text unchanged. A three-token value writes all three. An all-null value neither writes anything nor moves the focus. A password field among the parameters must keep its text in every case.

@@ -33,20 +33,32 @@
             }
 			
             /// <summary>
-            /// The string is parsed through DataAccessor.parseData. Only exactly three tokens fill
-            /// the fields, in the order web site, server, driver code; any other count leaves all
-            /// three null.
+            /// The string is parsed through DataAccessor.parseData. One to three tokens fill the
+            /// fields in the order web site, server, driver code, and the fields past the last
+            /// token stay null. No tokens, or more than three, leave all three null.
             /// </summary>
             public LoginValues(String data)
             {
                 StringTokenizer tokens = DataAccessor.parseData(data);
 				
-                if(tokens.countTokens() == 3)
+                int count = tokens.countTokens();
+                if(count >= 1 && count <= 3)
                 {
                     this.WebSite = tokens.nextToken();
-                    this.Server = tokens.nextToken();
-                    this.DriverCode = tokens.nextToken();
-                }
+                    if(count > 1)
+                        this.Server = tokens.nextToken();
+                    if(count > 2)
+                        this.DriverCode = tokens.nextToken();
+                }
+            }
+			
+            /// <summary>
+            /// True when no value is given at all, that is web site, server and driver code are
+            /// all null.
+            /// </summary>
+            public bool isEmpty()
+            {
+                return WebSite == null && Server == null && DriverCode == null;
             }
         }
 		
@@ -119,11 +131,16 @@
 		
         /// <summary>
         /// Collects the current tab's parameter for each child token of the active node. Each text
-        /// field among them is then focused and filled by matching its name. The password field is
-        /// never filled, and non-text parameters, null ones included, are skipped.
+        /// field among them is then focused and filled by matching its name. A field whose value
+        /// is null keeps its current text, and values that are empty altogether leave the form
+        /// untouched, focus included. The password field is never filled, and non-text
+        /// parameters, null ones included, are skipped.
         /// </summary>
         public void setLoginValues(LoginHandler.LoginValues values)
         {
+            if(values.isEmpty())
+                return;
+			
             TabNode node = tabController.getActiveNode();
             Vector @params = new Vector();
             for(int i = 0; i < node.childTokens.size(); ++i)
@@ -136,26 +153,39 @@
                 {
                     ITextField text = (ITextField)param;
                     var focusable = (IFocusable)text;
-                    // Each field gets the focus before its text is set, in parameter order, so the
-                    // last text field handled keeps the focus.
+                    // Each text field gets the focus in parameter order, whether or not a value is
+                    // written to it, so the last text field handled keeps the focus.
                     focusable.setFocus();
 					
                     if(focusable is ITextField)
                     {
                         ITextField tf = (ITextField)focusable;
 						
-                        // Fields are matched by name, not by reference, so tfWebSite, tfServer and
-                        // tfUserName must be assigned before this runs; the user name field takes
-                        // the driver code.
-                        if(tf.getName().Equals(tfWebSite.getName()))
-                            tf.setText(values.WebSite);
-                        else if(tf.getName().Equals(tfServer.getName()))
-                            tf.setText(values.Server);
-                        else if(tf.getName().Equals(tfUserName.getName()))
-                            tf.setText(values.DriverCode);
+                        // A field whose value is null keeps the text it already shows, so partial
+                        // values leave the rest of the form as it was.
+                        String value = loginValueFor(tf, values);
+                        if(value != null)
+                            tf.setText(value);
                     }
                 }
             }
+        }
+		
+        /// <summary>
+        /// Picks the value meant for a text field by matching its name against the login fields.
+        /// Fields are matched by name, not by reference, so tfWebSite, tfServer and tfUserName
+        /// must be assigned before this runs; the user name field takes the driver code. Any other
+        /// field, the password field among them, gets null.
+        /// </summary>
+        private String loginValueFor(ITextField tf, LoginHandler.LoginValues values)
+        {
+            if(tf.getName().Equals(tfWebSite.getName()))
+                return values.WebSite;
+            if(tf.getName().Equals(tfServer.getName()))
+                return values.Server;
+            if(tf.getName().Equals(tfUserName.getName()))
+                return values.DriverCode;
+            return null;
         }
 		
         // static method so as to avoid issue of invoking non-static methods from a static subclass within an anonymous subclass - different for other DataHandlers
